The person context menu decides whether it deals with a visitor or an employee only once, while it is being set up, yet it acts on whichever person it holds when a command is chosen. If the person is not there yet at setup, or is a different one later, showing the card, activating, deactivating and deleting go to the actions of the wrong kind, so a visitor can be handed to the employee deletion. Each of these commands should follow the kind of the person it acts on at that moment. With no person at all, the employee actions stay the choice.

The menu mixes two moments in time. `isVisitor` is a local computed while `DeferredConstructor` runs, and the lambdas for the card, activation, deactivation and deletion all close over it. The person they pass on, however, is `Element`, which each lambda reads only when the command fires. So the choice of service comes from setup and the argument comes from the click, and nothing in these lines keeps the two in step.

The weakest spot is the null case. `isVisitor` is `Element != null && Element.Type == PersonType.Visitor`, so an `Element` that is still null at setup gives false, and that false stays for the life of the view model. The null check itself suggests that this state was thought possible. Both the employee menu view and the visitor menu view create this same view model, so the class has no other hint of the kind than the person itself. Whether `Element` is really filled or replaced after setup depends on the base class and still has to be checked, but the commands already read it late, and the kind should not be less current than the person.

Take an `Element` that is null at setup and is later a person whose `Type` is `PersonType.Visitor`. Under the present lines `isVisitor` is false, so the delete command calls `employeeActions.DeleteEmployee` with a visitor. Under the new lines the command reads the visitor, finds the kind to be visitor and calls `visitorActions.DeleteVisitor` with him. In the other direction, a visitor at setup who is replaced by an employee today sends that employee to `visitorActions.ActivateVisitor`; afterwards he goes to `employeeActions.ActivateEmployee`.

My approach is to let each of the four commands copy `Element` into a local `person`, ask a small private `IsVisitor` method for the kind of that local, and hand the same local to the chosen action. Simply moving the old expression into every lambda would cure the stale flag, but it would repeat the null check and the comparison four times and would read `Element` several times per command. One read per command means that the kind and the argument cannot come from two different persons, even if `Element` changes while the command runs.

I also consider one helper that takes both the visitor action and the employee action and picks between them. It would make the three one-argument commands shorter, but it would build both delegates on every call, and a missing service of the other kind would then make a command fail that works today. Keeping the ternary in each lambda touches only the service that is needed, as the present code does, and it keeps the delegate casts that are already explained there.

The card command needs the same care in a slightly different shape. `ShowCard` takes no argument; the person travels in the `ShowCardParameter` that is added just before the call. If the parameter carried one person and the choice of card rested on another, an employee card could open on a visitor. Using the one local for both the parameter and the choice closes that gap, and the order stays as it is: first the parameter, then `ShowCard`.

A null person must keep its present result. `IsVisitor` answers false for null, so the employee actions are chosen and receive null, exactly as they do now when `Element` is null both at setup and at the click. The event log, report and lost-key commands go through `actions` for either kind, so they have no choice to correct and I leave them alone. The comments that describe a kind fixed at setup become false and have to be rewritten along with the logic.

A test should set up the view model with a null `Element`, give it a visitor, run each of the four commands and expect only the visitor service to be called with that visitor. A second should swap a visitor for an employee and expect the employee service. A third should leave `Element` null and pin the employee choice, and the card test should also check that the added parameter holds the same person.

@@ -1,8 +1,9 @@
 /*
  * Builds the commands of the person context menu. Each command goes to the visitor actions or the
  * employee actions, chosen by whether the element is a Visitor, or to the shared person actions.
- * The person's kind is fixed once at setup in isVisitor, while Element is read each time a command
- * runs. The card command adds a ShowCardParameter for the person before ShowCard is called.
+ * Element is read each time a command runs, and the kind is taken from that same read, so the
+ * chosen actions always fit the person they get. The card command adds a ShowCardParameter for the
+ * person before ShowCard is called.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.DataModel;
@@ -27,8 +28,7 @@
         {
             base.DeferredConstructor();
             IPersonActions actions = ServiceLocator.Current.GetService<IPersonActions>();
-            // A null Element gives false here, so the employee actions are chosen.
-            bool isVisitor = Element != null && Element.Type == PersonType.Visitor;
+            // Both kinds of actions are fetched, as the kind is only decided when a command runs.
             IEmployeeActions employeeActions = ServiceLocator.Current.GetService<IEmployeeActions>();
             IVisitorActions visitorActions = ServiceLocator.Current.GetService<IVisitorActions>();
 
@@ -36,19 +36,43 @@
             // branches one delegate type.
             ShowCardCommand = Command(() =>
             {
-                ParameterManager.AddParameter(new ShowCardParameter(Element));
-                (isVisitor ? (Action)visitorActions.ShowCard : employeeActions.ShowCard)();
+                Person person = Element;
+                ParameterManager.AddParameter(new ShowCardParameter(person));
+                (IsVisitor(person) ? (Action)visitorActions.ShowCard : employeeActions.ShowCard)();
             });
             ShowEventLogsCommand = Command(() => actions.ShowEventLogsCard(Element));
             // The report and lost-key actions take IDSystem and ID separately, and MarkKeyAsLost
             // also passes IDUser.
             ShowReportCommand = Command(() => actions.ShowKeyCylinderAccessReport(Element.IDSystem, Element.ID, Element));
             MarkKeyAsLostCommand = Command(() => actions.MarkKeyAsLost(Element.IDSystem, Element.ID, Element.IDUser));
-            // Activate, deactivate and delete follow one pattern: pick the visitor or employee
-            // method as an Action<Person>, then call it with Element.
-            ActivateCommand = Command(() => (isVisitor ? (Action<Person>)visitorActions.ActivateVisitor : employeeActions.ActivateEmployee)(Element));
-            DeactivateCommand = Command(() => (isVisitor ? (Action<Person>)visitorActions.DeactivateVisitor : employeeActions.DeactivateEmployee)(Element));
-            DeleteCommand = Command(() => (isVisitor ? (Action<Person>)visitorActions.DeleteVisitor : employeeActions.DeleteEmployee)(Element));
+            // Activate, deactivate and delete follow one pattern: read Element once, pick the visitor
+            // or employee method for it as an Action<Person>, then call it with that same person.
+            ActivateCommand = Command(() =>
+            {
+                Person person = Element;
+                (IsVisitor(person) ? (Action<Person>)visitorActions.ActivateVisitor : employeeActions.ActivateEmployee)(person);
+            });
+            DeactivateCommand = Command(() =>
+            {
+                Person person = Element;
+                (IsVisitor(person) ? (Action<Person>)visitorActions.DeactivateVisitor : employeeActions.DeactivateEmployee)(person);
+            });
+            DeleteCommand = Command(() =>
+            {
+                Person person = Element;
+                (IsVisitor(person) ? (Action<Person>)visitorActions.DeleteVisitor : employeeActions.DeleteEmployee)(person);
+            });
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the person is a visitor. Null gives false, so the employee actions are
+        /// chosen when there is no person.
+        /// </summary>
+        private static bool IsVisitor(Person person)
+        {
+            return person != null && person.Type == PersonType.Visitor;
         }
         #endregion
 
